On the gamepad table view, a focus press that fails still uses up the shared one-second cooldown. The camera has not moved, yet the player's next press on either focus action is silently dropped. The failure itself leaves the handler as a bare exception that names neither the gamepad action, the scene object nor the focus point, and the same is true of Sign.

Only a focus that succeeds should start the cooldown. A failure in any of the three actions should be logged against the component with those details and the original exception, rather than escaping the handler. Successful presses must behave as they do now.

CheckPaperFlipTime does two jobs today. It answers whether a second has passed since the last flip, and in the same breath it writes the current time into lastPaperFlipTime. Both focus handlers call it first and only then ask the camera module to move. The timestamp therefore records that a press was accepted, not that anything was focused. If fetching CameraModule or the focus call itself throws, the cooldown is already running for a flip that never happened.

Take a last successful flip at 2.0 s and a FocusLeftItem press at 5.0 s whose camera call throws. Under the present lines the check passes, since 5.0 is at least 3.0, and the timestamp becomes 5.0 before the exception. A retry at 5.6 s is compared with 6.0 and dropped without a word, and so is a FocusMedcard press at that moment, because the two share the field. With the timestamp written only after the camera call returns, it stays at 2.0, and the 5.6 s press gets through to the camera.

Frozen time makes this worse. Time.time is scaled, so if a focus fails while Time.timeScale is 0, the present code stamps the frozen time and every later press is refused until time moves again. Once failures leave the timestamp alone, a retry in that state is still possible. A successful flip under frozen time keeps blocking the next one as it does now; that is documented behaviour and I leave it alone.

The other half of the problem is what the failure says. The three handlers let any exception out as it is. The Input System, as far as I know, catches exceptions from callbacks and logs them, but it has no idea which component or focus point was involved. More than one of these components can exist, each with its own point: the program's tests build one with an office point and another with a table point. The message needs the action name, the object's name and the point to be useful, and the original exception has to travel as the inner one so its stack trace is not lost.

I consider letting the check stamp early and rolling the value back in a catch block. It works, but it needs the old value carried around and leaves a method called a check with a side effect. Making CheckPaperFlipTime a pure read and having each focus handler stamp on success is easier to follow. Its comment has to say so, and the summary at the top of the file needs the same correction about failed presses.

For the reporting, a small TryPerform wraps the call, returns true when it completes, and otherwise logs and returns false. The module lookup belongs inside the wrapped delegate, so a missing module is reported in the same way as a failing focus. I log with Debug.LogException and pass the component as context, which lets someone click through to the object in the editor. Wrapping and rethrowing would give the better text but not that link. Catching every exception type is reasonable here, because an input callback has no caller of ours that could react to it. Sign goes through the same wrapper but ignores the result, since it has no cooldown to start.

Some consequences are worth accepting knowingly. A camera call that throws every time now logs once per press instead of at most once per second, which is bounded by how fast someone presses a button. A camera call that moves partway and then throws can be retried at once, which seems better than locking the player out. For successful presses the recorded value is the same, because Time.time does not change within a frame.

A test should make the camera call throw, then press again 0.6 s later and expect a second attempt, with either focus action. It should also confirm that after a successful flip at 5.0 s a press at 5.6 s is still dropped and one at 6.0 s passes. For the log, it should pin the action name and the object name in the message and the original exception as the inner one, including for Sign.

@@ -2,9 +2,11 @@
  * Handles gamepad input while the camera rests on one serialized table focus point. One action
  * focuses the next observer, another returns to the default observer, and Sign raises the
  * signature shortcut on the inputs event bus. The two focus actions share a one-second cooldown
- * kept in lastPaperFlipTime, so a press of either one within that second is dropped. Handlers live
+ * kept in lastPaperFlipTime, so a press of either one within that second is dropped. A focus that
+ * throws does not start the cooldown, and a failure of any action is logged. Handlers live
  * from Awake to OnDestroy and fire only while OnActivated has enabled the table map.
  */
+using System;
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.GamepadControls;
 using TrustYourDoctor.Core.InputSystem;
@@ -73,35 +75,31 @@
         }
         
         /// <summary>
+        /// Only reads the timestamp; the focus handlers set it once the camera call has succeeded.
         /// Example: a flip at 5.0 s sets lastPaperFlipTime to 5.0. A press at 5.6 s fails (5.6 &lt;
         /// 6.0) and leaves the timestamp unchanged, while a press at 6.0 s passes. Time.time is
         /// scaled time, so while Time.timeScale is 0 the cooldown never expires.
         /// </summary>
         private bool CheckPaperFlipTime()
         {
-            float time = Time.time;
-            if (time >= lastPaperFlipTime + 1f)
-            {
-                lastPaperFlipTime = time;
-                return true;
-            }
-
-            return false;
+            return Time.time >= lastPaperFlipTime + 1f;
         }
         
         private void FocusLeftItem(InputAction.CallbackContext argContext)
         {
-            if (CheckPaperFlipTime())
+            if (CheckPaperFlipTime() && TryPerform(nameof(FocusLeftItem),
+                    () => GameModulesHandler.GameModules.GetModule<CameraModule>().FocusNextObserver(point)))
             {
-                GameModulesHandler.GameModules.GetModule<CameraModule>().FocusNextObserver(point);
+                lastPaperFlipTime = Time.time;
             }
         }
         
         private void FocusMedcard(InputAction.CallbackContext argContext)
         {
-            if (CheckPaperFlipTime())
+            if (CheckPaperFlipTime() && TryPerform(nameof(FocusMedcard),
+                    () => GameModulesHandler.GameModules.GetModule<CameraModule>().FocusDefaultObserver(point)))
             {
-                GameModulesHandler.GameModules.GetModule<CameraModule>().FocusDefaultObserver(point);
+                lastPaperFlipTime = Time.time;
             }
         }
         
@@ -110,7 +108,27 @@
         /// </summary>
         private void Sign(InputAction.CallbackContext argContext)
         {
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.InvokeSignatureShortcutClicked();
+            TryPerform(nameof(Sign),
+                () => GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.InvokeSignatureShortcutClicked());
+        }
+
+        /// <summary>
+        /// Runs the call behind a gamepad action and returns whether it completed. An exception is
+        /// logged against this component, with the original kept as the inner exception.
+        /// </summary>
+        private bool TryPerform(string actionName, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                string message = $"Gamepad action '{actionName}' failed on '{name}' at focus point '{point}'.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+                return false;
+            }
         }
     }
 }
